MCacheMaxObjectCount is accepted but has no effect: the cache keeps taking entries however many are already there, and the Describe output says the directive exists for Apache compatibility only. An administrator who sets it should get a real ceiling on how many entries this module keeps in the shared cache. When a new entry would exceed it, the least recently used ones should make way. Replacing an entry must not push out others. Zero should mean nothing is stored; unset or negative should mean no ceiling, as today. Describe should report the count when one applies and stop calling it ineffective.

CheckAccess decides whether to store from three things only: the key must not be empty, and the entry's data length must lie between mcacheMinSize and mcacheMaxSize. Once those pass, it inserts and returns true. The mcacheMaxItems box holds whatever MCacheMaxObjectCount was given, but the storing code never looks at it, and Describe openly lists the directive among those that do not affect behaviour.

That leaves a real gap. The size limits bound a single entry, not the number of them. A site with many small, distinct responses can fill the shared ASP.NET cache with this module's entries, and the one directive that reads as a remedy does nothing. ASP.NET does trim under memory pressure, but that is its own judgement and not something the administrator has chosen.

The default helps me here. mcacheMaxItems starts at -1, which is a natural "no ceiling", so a configuration that never mentions the directive goes on accepting every entry the size limits allow. Only someone who wrote a number sees a difference, and that number now means what it says. Zero needs its own answer: the literal reading of a maximum of zero objects is that none is stored, so CheckAccess returns false for it, the same answer it already gives for an entry outside the size limits.

The first alternative is to refuse new entries once the ceiling is reached. It is less code, but whatever arrives first then holds its place until it expires, however unpopular, while a page in demand is turned away. Dropping the oldest stored entry is better, yet it treats a page read constantly the same as one never read again. I settle on least recently used, which costs one short step in GetRule to mark a hit. MCacheRemovalAlgorithm stays compatibility-only: its default is "GDSF", and supporting a choice of algorithms is a separate piece of work.

To drop the right entry I need an order, and the ASP.NET cache does not offer one. So the module keeps its own: a linked list of full cache keys, least recently used first, and a dictionary from key to list node. Storing, marking a hit and forgetting an entry then take constant time. Enumerating HttpRuntime.Cache on every store to count keys with the module prefix is the other route the code suggests, but it walks everything else the application caches and still says nothing about recency.

Both collections are static. HttpRuntime.Cache is shared, and CacheKeyPrefix is the same for every MemCacheConfig, so entries stored through one config sit beside those stored through another. Configs are probably created and merged freely through Attach, so a tally held on an instance could easily start from nothing. The consequence is that the ceiling of whichever config is storing applies to the module's total. I track entries even where no ceiling is set, because another config may have one and needs a true count.

The removal callback is where the tally stays honest. OnEntryRemoved has an empty body today although it is already passed to Insert, so expiry, memory trimming and explicit removal all reach it. The subtle case is replacement: Insert over an existing key also triggers the callback for the old item. If the callback removed tracking by key, it could wipe the record of the entry that has just replaced it. I therefore tie each callback to the list node made for that particular store. Track detaches the previous node when a key is stored again, and a detached node makes OnEntryRemoved return at once.

That same detachment keeps a replacement from costing anyone else a place. The old node for the key leaves the list before the count is compared, so refreshing one entry in a full cache displaces nothing. If the list is well over the ceiling because a more generous config filled it, the loop keeps dropping from the front until there is room for one more.

Take a ceiling of 2 with small entries. Store "/a", store "/b", read "/a", then store "/c". Under the present lines all three inserts succeed and three entries sit in the cache, with "/b" readable until it expires. Under the new lines the read moves "/a" to the back, so storing "/c" finds two tracked keys and drops "mem_cache_module./b". "/a" and "/c" remain and each store still returns true.

Now take the same full cache holding "/a" and "/b", and store "/a" again. Today that replaces the entry. With the ceiling it still replaces it, because Track removes the old "/a" node first, sees a count of 1 and adds the new node, leaving "/b" alone. With a ceiling of 0, the first store returns false where it returns true today.

Concurrency deserves some care. The lists are guarded by one lock, and I never call into the cache while holding it, so a callback arriving on another thread cannot be caught in a lock-order problem. The price is a window between tracking a key and inserting it: another store could displace the key before its entry is actually there, leaving an entry that nobody counts. After Insert I check that the key is still tracked and, if it is not, remove it from the cache. At worst an entry is lost early, which a cache can always afford.

CheckAccess still returns true in that last case, and also for an entry that expires as soon as it goes in. I considered returning false there, but a non-positive timeout gives true today, and I do not want that answer to shift for people who set no ceiling.

Describe has to follow. It prints MCacheMaxObjectCount only when the value is zero or more, since a line with -1 would suggest a limit that does not exist. The trailing note drops the directive from its list, which changes that text for everyone, but leaving it would make it false. The comments that claim only two limits matter are corrected for the same reason.

Tests should pin down the sequence with "/b" displaced, the replacement that displaces nothing, zero refusing every store, and -1 letting any number through. Another should remove an entry explicitly and confirm its place is free, so that the next store pushes nobody out; that is what proves the callback keeps the tally. For Describe, one case with a ceiling of 2 should find the count line, and one with the default should find neither that line nor the directive in the compatibility note. Because the tally is static, each test has to clear the entries it stored.

@@ -4,8 +4,9 @@
  * MemCacheConfig that Build created, and Attach copies another config's values into this one. At
  * run time, CheckAccess inserts an entry under a module-prefixed key when its data length lies
  * between the minimum and maximum object size. GetRule reads that entry back, and IsAllowed
- * removes it. Only those two size limits are consulted when storing, and Describe prints them with
- * a compatibility note for the rest.
+ * removes it. When MCacheMaxObjectCount is set, storing a new entry first drops the least recently
+ * used ones, so that the module keeps no more than that many. Only these three limits are
+ * consulted when storing, and Describe prints them with a compatibility note for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,10 @@
 			set { sizeInBytes.Value = value; }
 		}
 
+		/// <summary>
+		/// Most entries the module may keep in the shared cache. A negative value, the default,
+		/// means no ceiling, and 0 means that nothing is stored.
+		/// </summary>
 		readonly IntBox mcacheMaxItems = new IntBox(-1);
 		/// <summary>
 		/// With no directives the limits are 10 * 1024 * 1024 = 10485760 bytes maximum and 0
@@ -169,16 +174,34 @@
 		/// shared HttpRuntime.Cache.
 		/// </summary>
 		static readonly string CacheKeyPrefix = string.Format("{0}.", MemCacheModule.DefaultName);
+
+		/// <summary>
+		/// Guards storedOrder and storedNodes. HttpRuntime.Cache is never called while it is held.
+		/// </summary>
+		static readonly object storedSync = new object();
+
+		/// <summary>
+		/// Prefixed keys of the stored entries, least recently used first. It is static because
+		/// all configs store into the same cache, so they have to share one count.
+		/// </summary>
+		static readonly LinkedList<string> storedOrder = new LinkedList<string>();
+
+		/// <summary>
+		/// Finds the storedOrder node of a prefixed key.
+		/// </summary>
+		static readonly Dictionary<string, LinkedListNode<string>> storedNodes = new Dictionary<string, LinkedListNode<string>>();
 		
 		public string Describe(bool isinclussive)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// Only the two size limits are printed as directives, since only they decide what
-			// CheckAccess stores.
+			// Only the size limits and the object count are printed as directives, since only they
+			// decide what CheckAccess stores. The count is left out when there is no ceiling.
 			sb.AppendFormat("MCacheMinObjectSize {0}", mcacheMinSize).AppendLine();
 			sb.AppendFormat("MCacheMaxObjectSize {0}", mcacheMaxSize).AppendLine();
-			sb.AppendLine("# Directives MCacheMaxObjectCount, MCacheMaxStreamingBuffer,\n# MCacheRemovalAlgorithm & MCacheSize do not affect Ape behavior\n# and are allowed for Apache compatibility only.");
+			if (mcacheMaxItems.Value >= 0)
+				sb.AppendFormat("MCacheMaxObjectCount {0}", mcacheMaxItems.Value).AppendLine();
+			sb.AppendLine("# Directives MCacheMaxStreamingBuffer, MCacheRemovalAlgorithm\n# & MCacheSize do not affect Ape behavior\n# and are allowed for Apache compatibility only.");
 
 			return sb.ToString();
 		}
@@ -199,7 +222,12 @@
 						
 			object obj = HttpRuntime.Cache.Get(cacheKey);
 
-			return obj as IRuleResult;
+			IRuleResult result = obj as IRuleResult;
+			// A hit makes the entry the last candidate for removal. Its expiry does not move.
+			if (result != null)
+				MarkUsed(cacheKey);
+
+			return result;
 
 		}
 
@@ -214,7 +242,8 @@
 
 		/// <summary>
 		/// Puts the entry in the ASP.NET cache for the timeout when its size is within
-		/// MCacheMinObjectSize and MCacheMaxObjectSize.
+		/// MCacheMinObjectSize and MCacheMaxObjectSize. If MCacheMaxObjectCount is reached, the
+		/// least recently used entries are dropped to make room.
 		/// </summary>
 		public bool CheckAccess(IRequestContext request, string key, IRuleResult entry, int timeout)
 		{
@@ -223,10 +252,26 @@
 			int size = entry.GetDataLength();
 			if (string.IsNullOrEmpty(key) || size < mcacheMinSize.Value || size > mcacheMaxSize.Value)
 				return false;
+			// A ceiling of 0 leaves no room for any entry.
+			int maxItems = mcacheMaxItems.Value;
+			if (maxItems == 0)
+				return false;
+
+			string cacheKey = CacheKeyPrefix + key;
+			List<string> displaced = new List<string>();
+			LinkedListNode<string> node = Track(cacheKey, maxItems, displaced);
+			foreach (string oldKey in displaced)
+				HttpRuntime.Cache.Remove(oldKey);
+
 			// Insert replaces any entry already under the key. Expiry is absolute: a timeout of 60
 			// drops the entry 60 seconds after insertion, and reads do not renew it.
-			HttpRuntime.Cache.Insert(CacheKeyPrefix + key, entry, null, DateTime.UtcNow.AddSeconds(timeout),
-				Cache.NoSlidingExpiration, CacheItemPriority.Normal, OnEntryRemoved);
+			HttpRuntime.Cache.Insert(cacheKey, entry, null, DateTime.UtcNow.AddSeconds(timeout),
+				Cache.NoSlidingExpiration, CacheItemPriority.Normal, delegate { OnEntryRemoved(node); });
+
+			// Another store may have displaced the key before Insert ran. The entry would then sit
+			// in the cache without being counted, so it is taken out again.
+			if (!IsTracked(cacheKey))
+				HttpRuntime.Cache.Remove(cacheKey);
 			return true;
 		}
 
@@ -235,11 +280,71 @@
 		#region Private Function
 
 		/// <summary>
-		/// Removal callback passed to Insert; it takes no action when the cache evicts or expires
-		/// an entry.
-		/// </summary>
-		private void OnEntryRemoved(string key, object obj, CacheItemRemovedReason reason)
-		{
+		/// Records a key as the most recently used one and returns its node. Keys that have to go
+		/// to stay within maxItems are added to displaced; the caller removes them from the cache.
+		/// </summary>
+		private static LinkedListNode<string> Track(string cacheKey, int maxItems, List<string> displaced)
+		{
+			lock (storedSync)
+			{
+				// A key stored again gives up its old place first, so a replacement displaces
+				// nothing in a cache that is exactly full.
+				LinkedListNode<string> node;
+				if (storedNodes.TryGetValue(cacheKey, out node))
+					storedOrder.Remove(node);
+
+				while (maxItems > 0 && storedOrder.Count >= maxItems)
+				{
+					string oldest = storedOrder.First.Value;
+					storedOrder.RemoveFirst();
+					storedNodes.Remove(oldest);
+					displaced.Add(oldest);
+				}
+
+				node = storedOrder.AddLast(cacheKey);
+				storedNodes[cacheKey] = node;
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// Moves a key to the most recently used end, if it is still tracked.
+		/// </summary>
+		private static void MarkUsed(string cacheKey)
+		{
+			lock (storedSync)
+			{
+				LinkedListNode<string> node;
+				if (!storedNodes.TryGetValue(cacheKey, out node))
+					return;
+				storedOrder.Remove(node);
+				storedOrder.AddLast(node);
+			}
+		}
+
+		private static bool IsTracked(string cacheKey)
+		{
+			lock (storedSync)
+			{
+				return storedNodes.ContainsKey(cacheKey);
+			}
+		}
+
+		/// <summary>
+		/// Called through the removal callback given to Insert, whatever the reason for the
+		/// removal; it frees the place that the entry held in the count.
+		/// </summary>
+		private static void OnEntryRemoved(LinkedListNode<string> node)
+		{
+			lock (storedSync)
+			{
+				// A node outside the list was displaced or replaced already, and its key may by
+				// now belong to a newer entry.
+				if (node.List == null)
+					return;
+				storedOrder.Remove(node);
+				storedNodes.Remove(node.Value);
+			}
 		}
 
 		#endregion
